The stage options list for the desert game is one flat run of labels: "None", then every 2, 4 and 6 wide stage. Once someone picks an entry, nothing next to that list says which width and which stage it stands for. Anyone offering the list has to repeat the ordering and count through the collections, and gets the wrong stage if the two ever disagree. Make it possible to ask for the width and stage index behind a chosen position, with a clear answer for "None" and for positions outside the list. The labels and their order must stay as they are.

GetOptionsForAllStages starts with "None" and then runs three nearly identical loops, one each for the 2, 4 and 6 wide arrays, each adding a label made of the width and a 1-based number. What comes out is a plain list of strings. The width and the index into the array are known while a label is being built, but they survive only as text inside it. A consumer that gets back a selected position has lost the structure that produced the entry.

That matters because the rest of the program does not think in positions. The debug system takes its options from this method, yet it fetches a stage model with a collection ID and a stage index. Something therefore has to translate between the two, and I expect that arithmetic sits with the debug system today, though that still has to be checked. Wherever it sits, it has to know that "None" takes the first slot, that the widths come in the order 2, 4, 6, and how long each collection is. Those are facts about how the list is built, so the translation belongs beside the builder.

The cleanest way to keep both directions honest is to give them one shared description of the order. I put the widths in a private array, stageCollectionIDs, holding 2, 4 and 6, and let the list builder walk it with a single nested loop in place of the three copies. The new TryGetStageForOption walks the same array. If the order changes there, the labels and the lookup move together, which two separate hard-coded sequences could not promise.

I considered parsing the label instead, since "4 Wide | 2" does contain both numbers. That would turn display text into a format, and any rewording of the label would break selection. Returning a list of structured entries rather than strings is another option, but GetOptionsForAllStages is already consumed as a List<string>, so changing its type would break its caller. An additional method leaves that contract alone. I also leave out the opposite lookup, from a stage to its position, because picking an entry only needs this direction.

The method returns a bool with two out values, because "None" is a legitimate choice that has no stage. Anything below 1 returns false straight away, which covers "None" and negative positions alike. A position past the last entry falls through every width and returns false too. In all those cases the out values are 0 for the collection and -1 for the stage, so neither can be mistaken for a real width or index. An empty collection needs no special handling: no remaining count is less than zero, so the walk moves on to the next width.

Suppose there are three 2 wide stages, two 4 wide and four 6 wide. The present loops put "2 Wide | 1" to "2 Wide | 3" at positions 1 to 3, "4 Wide | 1" and "4 Wide | 2" at 4 and 5, and the 6 wide stages at 6 to 9. The nested loop gives the same ten strings in the same places. Today position 5 is only the text "4 Wide | 2". With the lookup, 5 becomes a remaining count of 4, loses the three 2 wide stages to become 1, and fits within the two 4 wide ones, so the answer is collection 4, stage index 1. Position 10 starts at 9, drops to 6 and then 4, does not fit within four stages, and returns false.

One off-by-one deserves attention: labels count from 1, while the stage index handed back counts from 0, because it is meant to index the collection directly. I state that in the method's summary so nobody subtracts one a second time. The array also carries a comment saying that each width needs its own case in GetStagesCollection, since adding a number to the array alone is not enough to introduce a new width.

A test should walk every position of the options list after "None", ask for the stage behind it, and check that the width and index plus one rebuild exactly the label at that position. That single round trip pins the lookup's order to the list's, the offset for "None" and the boundaries between widths. Separate checks should cover position 0, a negative position and one equal to the list's count, all of which must return false. It is also worth asserting the literal label format, since the text now comes from the width value instead of three fixed strings.

@@ -11,6 +11,9 @@
     }
 
     public static DesertStageCollections stageCollections;
+
+    // Widths in the order the options list shows them. Each needs its own case in GetStagesCollection.
+    private static readonly int[] stageCollectionIDs = { 2, 4, 6 };
 
     /// <summary>
     /// The layouts are parsed once from the bundled JSON and cached in a static field shared by
@@ -48,7 +51,8 @@
 
     /// <summary>
     /// Index 0 is "None". Every later entry is labelled with the width and a 1-based stage number,
-    /// in the order 2, then 4, then 6 wide.
+    /// in the order 2, then 4, then 6 wide. Use TryGetStageForOption to turn an index of this list
+    /// back into a stage.
     /// </summary>
     public static List<string> GetOptionsForAllStages() {
         if (stageCollections == null) {
@@ -57,16 +61,38 @@
 
         List<string> returnList = new List<string>();
         returnList.Add("None");
-        for (int i = 0; i < stageCollections.WIDE_2_STAGE_COLLECTION.Length; i++) {
-            returnList.Add("2 Wide | " + (i + 1));
-        }
-        for (int i = 0; i < stageCollections.WIDE_4_STAGE_COLLECTION.Length; i++) {
-            returnList.Add("4 Wide | " + (i + 1));
-        }
-        for (int i = 0; i < stageCollections.WIDE_6_STAGE_COLLECTION.Length; i++) {
-            returnList.Add("6 Wide | " + (i + 1));
+        foreach (int collectionID in stageCollectionIDs) {
+            int numberOfStages = GetNumberOfStagesInCollection(collectionID);
+            for (int i = 0; i < numberOfStages; i++) {
+                returnList.Add(collectionID + " Wide | " + (i + 1));
+            }
         }
 
         return returnList;
     }
+
+    /// <summary>
+    /// Finds the width and the 0-based stage index behind an index of GetOptionsForAllStages.
+    /// Returns false, with 0 and -1, for "None" and for any index outside that list.
+    /// </summary>
+    public static bool TryGetStageForOption(int optionIndex, out int stageCollectionID, out int stageIndex) {
+        stageCollectionID = 0;
+        stageIndex = -1;
+        if (optionIndex < 1) {
+            return false;
+        }
+
+        int remaining = optionIndex - 1;
+        foreach (int collectionID in stageCollectionIDs) {
+            int numberOfStages = GetNumberOfStagesInCollection(collectionID);
+            if (remaining < numberOfStages) {
+                stageCollectionID = collectionID;
+                stageIndex = remaining;
+                return true;
+            }
+            remaining -= numberOfStages;
+        }
+
+        return false;
+    }
 }
